The report page margins come from settings, and nothing stops them adding up to more than the page. When they do, the largest element width or height comes out negative, which is no usable size for a report element. These sizes should never fall below zero in either orientation, counting the header and footer in portrait. Ordinary settings must keep giving the sizes they give today.

The four largest-element properties are bare subtractions. The poziomo pair takes the margins off the page size, and the pionowo pair does the same, with the height also losing wysokosc_naglowka_strony and wysokosc_stopki_strony. The margins are read from Program.defaultSetting on each access, and none of these expressions checks that anything is left over. Once the deductions pass the page size, the result is simply a negative int, handed on as if it were a valid width or height. Whatever lays out a report probably fails on such a number, or misplaces elements, far from the setting that caused it.

Take pionowo, where the page is 210 wide. A left margin of 120, binding allowance included, and a right margin of 100 give 210 - 120 - 100 = -10 today; with a floor the answer is 0. The height shows why the floor has to apply to the final result and not only to page minus margins. With top and bottom margins of 140, 297 - 140 - 140 still leaves 17, but the header of 24 and the footer of 5 bring it to -12. That also becomes 0.

I put the floor in one small private helper and pass each finished subtraction through it, so the four properties share one rule and cannot drift apart. Throwing an exception would be the stricter choice, but these are plain getters that so far only do arithmetic, and a new exception there could break code that merely asks for a size. Cutting the margins down to fit would be worse: the margin values would then disagree with the settings, and I would have to invent which side gives way. Zero says plainly that there is no room, and it is already what the subtraction yields when the margins exactly fill the page, so that case does not shift.

Every result that is zero or positive passes through unchanged. The documented cases still hold: 272 for the poziomo width with margins of 10 and a binding allowance of 5, and 248 for the pionowo height with margins of 10. The only difference a caller can notice is 0 where a negative number used to come back. Any code that divides by one of these sizes should be checked, because a zero divisor throws where a negative one did not. Negative margins are a separate question, and I leave them as they are. Styl reads only style values and padding from this class, so it is not affected.

The class summary says the largest element size is the page size minus margins, which stops being the full truth, so it needs the lower limit too, as does the comment on the pionowo height. Tests should pin both dimensions in both orientations with oversized margins, the exact-fit case giving 0, and the 272 and 248 examples. One more should raise wysokosc_naglowka_strony, which is writable, until the pionowo height runs out, and restore it afterwards.

@@ -2,7 +2,8 @@
 /// Supplies report page geometry, default style strings and section names as static members.
 /// Margins are read from Program.defaultSetting on every access, so changed settings show on the
 /// next read. Page sizes are fixed sums, and the largest element size is the page size minus
-/// margins. The public methods take an EnumOrientacja and return the pionowo_ value for
+/// margins, but never below 0.
+/// The public methods take an EnumOrientacja and return the pionowo_ value for
 /// EnumOrientacja.Pionowa and the poziomo_ value otherwise. The style, height and section fields
 /// are public and writable, so a change made by any caller is seen by every later reader.
 /// </summary>
@@ -25,8 +26,25 @@
     /// With a left margin of 10, Report_Margin_Oprawa 5 and a right margin of 10, this gives 297 -
     /// 15 - 10 = 272.
     /// </summary>
-    private static int poziomo_szerokosc_max_elementu { get { return poziomo_szerokosc_strony - poziomo_margines_left - poziomo_margines_right; } }
-    private static int poziomo_wysokosc_max_elementu { get { return poziomo_wysokosc_strony - poziomo_margines_top - poziomo_margines_bottom; } }
+    private static int poziomo_szerokosc_max_elementu {
+        get { return wymiar_nieujemny(poziomo_szerokosc_strony - poziomo_margines_left - poziomo_margines_right); }
+    }
+    private static int poziomo_wysokosc_max_elementu {
+        get { return wymiar_nieujemny(poziomo_wysokosc_strony - poziomo_margines_top - poziomo_margines_bottom); }
+    }
+
+    /// <summary>
+    /// The margins come from settings and can add up to more than the page. No room is left for an
+    /// element then, so the size is 0 rather than a negative number.
+    /// </summary>
+    private static int wymiar_nieujemny(int wymiar) {
+        //czy na stronie zabrakło miejsca
+        if(wymiar < 0) {
+            return 0;
+        } else {
+            return wymiar;
+        }
+    }
 
 
     private static int pionowo_margines_top { get { return Program.defaultSetting.Report_Margin_Top; } }
@@ -35,12 +53,17 @@
     private static int pionowo_margines_bottom { get { return Program.defaultSetting.Report_Margin_Bottom; } }
     private static int pionowo_szerokosc_strony = 210;
     private static int pionowo_wysokosc_strony = 210 + 48 + 39;
-    private static int pionowo_szerokosc_max_elementu { get { return pionowo_szerokosc_strony - pionowo_margines_left - pionowo_margines_right; } }
+    private static int pionowo_szerokosc_max_elementu {
+        get { return wymiar_nieujemny(pionowo_szerokosc_strony - pionowo_margines_left - pionowo_margines_right); }
+    }
     /// <summary>
     /// Unlike the poziomo height, this also subtracts the page header and footer heights; with top
-    /// and bottom margins of 10 it is 297 - 10 - 10 - 24 - 5 = 248.
-    /// </summary>
-    private static int pionowo_wysokosc_max_elementu { get { return pionowo_wysokosc_strony - pionowo_margines_top - pionowo_margines_bottom - wysokosc_naglowka_strony - wysokosc_stopki_strony; } }
+    /// and bottom margins of 10 it is 297 - 10 - 10 - 24 - 5 = 248. When those heights and the
+    /// margins use up the whole page, the result is 0.
+    /// </summary>
+    private static int pionowo_wysokosc_max_elementu {
+        get { return wymiar_nieujemny(pionowo_wysokosc_strony - pionowo_margines_top - pionowo_margines_bottom - wysokosc_naglowka_strony - wysokosc_stopki_strony); }
+    }
 
     /// <summary>
     /// wysokosc_naglowka_strony is public and writable and feeds pionowo_wysokosc_max_elementu on
